When several players are invited to a guild at once and some cannot be invited, the error notification says what went wrong but not for whom. Listeners should learn which players each error covers, still with one notification per kind of error, so the UI can name them.

InviteToGuildMulti walks the list of keys, gives each player an errorCode, and raises onGuildInviteError the first time a code turns up. The errorBits mask suppresses every later player with the same code. The event is built from the code alone, so a listener cannot tell which player it concerns, and the suppressed players leave no trace. The return value does not help either, since it is only the code of the last player. The friend invite panel passes a whole list and ignores that result, so the event is its only feedback from this method.

I want one event per code, carrying all the keys that hit it. That rules out dispatching at the first occurrence, because later players are not known yet. Raising one event per player would also name them, but would probably flood the player with repeated popups. So I collect the events during the loop and dispatch them just after it, before the batched invite message is built. An array indexed by code finds the existing event, and a separate vector keeps the order in which codes first appear. Walking the array alone would reorder the notifications by number. The array needs 13 slots, because 13 is the no-error value and is excluded by the condition.

Take members A and C with a valid player B between them: A, B, C. Today A raises code 7 with no ids, C is swallowed by the mask, and the result is 7. With the change there is a single code 7 event holding A and C, and the result is still 7. Code 12 stands for an empty key, so that event stays without ids instead of carrying a null or blank entry. A list of only valid players raises nothing, as now.

The visible differences are the ids and the slightly later dispatch, once the whole list is examined. Existing listeners should be checked for how they treat an event with ids, since they probably know such events from server errors. A test should pin down the grouping of A and C, the first-seen order with two different codes, the missing ids for an empty key, and the unchanged return value.

@@ -165,7 +165,9 @@
 			RxGuildManager manager = RxGuildManager.instance;
 			_root.Vector<string> invites = new _root.Vector<string>();
 			string player = null;
-			uint errorBits = 0U;
+			// One event per error code: the array finds it by code, the vector keeps first-seen order.
+			RxGuildErrorEvent[] eventByCode = new RxGuildErrorEvent[13];
+			_root.Vector<RxGuildErrorEvent> errorEvents = new _root.Vector<RxGuildErrorEvent>();
 			foreach (object currentPlayer in playerGukeys)
 			{
 				player = PlayScript.DynamicRuntime.PSConverter.ToString(currentPlayer);
@@ -202,20 +204,30 @@
 						}
 					}
 				}
-				// Each error code is dispatched at most once per call. Code 7 sets bit 1 << 7 =
-				// 128, so a second member in the list raises no second event.
+				// Each error code is dispatched at most once per call, after the loop. A second
+				// member in the list adds its key to the code 7 event instead of raising another.
 				if (errorCode != 13 && manager.hasEventListener("onGuildInviteError"))
 				{
-					uint bit = (uint)(1 << errorCode);
-					if ((errorBits & bit) == 0)
-					{
-						manager.dispatchEvent(new RxGuildErrorEvent("onGuildInviteError", errorCode));
-						errorBits |= bit;
+					RxGuildErrorEvent errorEvent = eventByCode[errorCode];
+					if (errorEvent == null)
+					{
+						errorEvent = new RxGuildErrorEvent("onGuildInviteError", errorCode);
+						eventByCode[errorCode] = errorEvent;
+						errorEvents.push(errorEvent);
+					}
+					// Code 12 means an empty key, which names nobody.
+					if (errorCode != 12)
+					{
+						errorEvent.AddIds((new object[] {player}));
 					}
 				}
 				// The return value is the code of the last player in the list, not a summary of
 				// all of them.
 				result = errorCode;
+			}
+			foreach (RxGuildErrorEvent pendingEvent in errorEvents)
+			{
+				manager.dispatchEvent(pendingEvent);
 			}
 			if (invites.length > 0)
 			{
